When the checklist API answers a load request with an error other than 403, such as a 404, a 500 or a 401, the app still tries to read the error body as checklist data. Depending on that body, the load either throws a JSON exception or hands back an empty-looking object that seems to be a real result. Every checklist and submission load should return null when the server did not answer with a success status, as it already does for 403, and also when a success carries no body. Successful loads must behave as before.

The four loaders, LoadChecklists, LoadChecklistSubmissionsByAsset, LoadChecklistSubmissionsByTemplate and LoadChecklistSubmission, all end the same way. They call PerformGet, block on the result, return null if the response is missing or its code is Forbidden, and pass everything else to JsonConvert. The comment in LoadChecklists says so openly: error codes included, the body goes to the deserializer. So 403 is the only failure status that is recognised, and every other one is treated as if it carried checklist data.

What happens next depends on the error body rather than on the error. Take a 500 whose body is an HTML page starting with "<html>". Under the present lines LoadChecklists hands that text to DeserializeObject and a JsonReaderException comes out of the loader. The same 500 with an empty string as its body gives null, because Json.NET returns null for empty text. One server failure therefore has two outcomes, chosen by the formatting of the error page.

The quieter case worries me more. Suppose a 404 arrives with the body {"message":"Not found"}. LoadChecklistSubmission asks for a single object, and Json.NET ignores unknown members by default, so the result is most likely a ChecklistSubmission with every property at its default value. A caller that checks for null takes that for a real submission. The two list loaders behave differently again: a JSON object cannot fill a List of ChecklistSubmission, so the same body makes them throw a JsonSerializationException. With the new check all four give null for that 404, before the body is looked at.

Null is the right answer here because the loaders already use it for a missing response and for a 403. Throwing a dedicated exception for other statuses would say more, but it would give callers a second failure path that these methods do not have today. Extending the existing meaning of null is the smaller step. The cost is that a 404 and a 500 look alike to a caller, just as a 403 and a missing response already do.

I could widen the condition in each loader, listing NotFound, InternalServerError and so on beside Forbidden. That leaves the same hole for every status I forget, and it means keeping four copies of a longer condition in step. The test has to be for success, not for known failures. Since the four endings differ only in the URL and the model type, I would rather move them into one private generic method, GetModel, that does the request, the checks and the deserializing. Each loader then only builds its URL and names its type.

For the bounds I take 200 to 299 inclusive. A strict comparison with OK would be narrower than needed: a 203 with a valid body loads today and should go on loading. Casting ResponseCode to int makes the range check direct. A 403 falls outside the range, so it needs no mention of its own and still gives null. If the base class ever reports a code of 0 for a request that never completed, that gives null too, which fits; whether it does so still has to be checked.

A success without a body is the other edge. A 204 has nothing to deserialize, and if Message is null in that case, DeserializeObject throws an ArgumentNullException. The new method returns null for null, empty or blank text. For empty text that is what already comes back, so only the null case changes. It reads sensibly to a caller as well: there was nothing to load.

I do not want to catch JSON exceptions around the deserializing step. A 200 whose body is malformed means the client and the server disagree about the format, or something on the network answered in the server's place. Turning that into null would hide a real defect, so it keeps throwing exactly as it does now. The new rule looks only at the status and at whether there is a body.

Nothing changes in the requests: each URL keeps its path, its parameters and their order, and the token still goes with the Bearer scheme. The public signatures stay as they are, so the registration of ChecklistService for IChecklistService in the Android project's container is unaffected. The difference a caller can notice is null where an exception or a hollow object came before. The comment about the deserializer receiving error codes becomes false and has to go, and the summary at the top of the file should state the new rule.

Tests should drive each loader with a stubbed IHttpClient. A 500 with an HTML body and a 404 with a JSON object body must both give null from all four, since the two bodies fail differently today. A 403 must still give null, and a 200 with a valid body must still give the filled model. I would add a 204 with a null message, the boundary codes 199, 299 and 300, and a 200 with malformed JSON that must still throw.

@@ -5,7 +5,8 @@
  * slash. Every call except the image upload goes through the inherited PerformGet or PerformPost
  * with the token under the Bearer scheme, blocks on .Result, and turns the response body into API
  * model objects with JsonConvert. The image upload builds its own multipart request and HttpClient
- * and is awaited.
+ * and is awaited. The loaders return null when there is no response, when its status is outside
+ * 200 to 299 and when it has no body; only the body of a success is ever deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
             // empty string, so the query ends with a bare & after the organisation id.
             var checklistTemplateIdsUrlParameter = checklistTemplateIds == null ? string.Empty : $"checklistTemplateIds={string.Join(",", checklistTemplateIds)}";
 
-            var response = PerformGet($"{apiUrl}v1/checklistTemplates?{orgId}&{checklistTemplateIdsUrlParameter}", token, "Bearer").Result;
-            // Only a missing response or a 403 gives null; a body returned with any other status,
-            // error codes included, goes to the deserializer.
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
-                return null;
-            return JsonConvert.DeserializeObject<ChecklistTemplatesVersioned>(response.Message);
+            return GetModel<ChecklistTemplatesVersioned>($"{apiUrl}v1/checklistTemplates?{orgId}&{checklistTemplateIdsUrlParameter}", token);
         }
 
         public bool UploadChecklistSubmissionRequest(ChecklistSubmissionRequest checklistSubmissionRequest, string token, string apiUrl)
@@ -100,12 +96,7 @@
             var start = $"startDateUtc={startDateUtc.Ticks}";
             var end = $"endDateUtc={endDateUtc.Ticks}";
 
-            var response = PerformGet($"{apiUrl}v1/checklistSubmissions/{assetId}?{start}&{end}&loadImageUrls=true", token, "Bearer").Result;
-
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
-                return null;
-
-            return JsonConvert.DeserializeObject<List<ChecklistSubmission>>(response.Message);
+            return GetModel<List<ChecklistSubmission>>($"{apiUrl}v1/checklistSubmissions/{assetId}?{start}&{end}&loadImageUrls=true", token);
         }
 
         public List<ChecklistSubmission> LoadChecklistSubmissionsByTemplate(int checklistTemplateId, int organisationId, DateTime startDateUtc, DateTime endDateUtc,
@@ -115,12 +106,7 @@
             var start = $"startDateUtc={startDateUtc.Ticks}";
             var end = $"endDateUtc={endDateUtc.Ticks}";
 
-            var response = PerformGet($"{apiUrl}v1/checklistSubmissions/template/{checklistTemplateId}?{orgId}&{start}&{end}&loadImageUrls=true", token, "Bearer").Result;
-
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
-                return null;
-
-            return JsonConvert.DeserializeObject<List<ChecklistSubmission>>(response.Message);
+            return GetModel<List<ChecklistSubmission>>($"{apiUrl}v1/checklistSubmissions/template/{checklistTemplateId}?{orgId}&{start}&{end}&loadImageUrls=true", token);
         }
 
         public ChecklistSubmission LoadChecklistSubmission(int checklistSubmissionId, int organisationId, int checklistTemplateId, int assetId, string token, string apiUrl)
@@ -131,11 +117,29 @@
 
             // Names one submission by id in the path, with organisation, template and asset as
             // query parameters, and follows the same null rules as the loaders above.
-            var response = PerformGet($"{apiUrl}v1/checklistSubmission/{checklistSubmissionId}?{orgId}&{tempId}&{assetIdParameter}&loadImageUrls=true", token, "Bearer").Result;
+            return GetModel<ChecklistSubmission>($"{apiUrl}v1/checklistSubmission/{checklistSubmissionId}?{orgId}&{tempId}&{assetIdParameter}&loadImageUrls=true", token);
+        }
 
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
+        // Performs the GET for a loader and turns the body into the model it asks for. Null means
+        // that nothing was loaded; a success with a malformed body still throws.
+        private T GetModel<T>(string url, string token) where T : class
+        {
+            var response = PerformGet(url, token, "Bearer").Result;
+            if (response == null)
                 return null;
-            return JsonConvert.DeserializeObject<ChecklistSubmission>(response.Message);
+
+            // An error body is not a model: an HTML page makes the deserializer throw, and a JSON
+            // error object can come back as a model with nothing filled in.
+            var statusCode = (int)response.ResponseCode;
+            if (statusCode < 200 || statusCode > 299)
+                return null;
+
+            // A success can come without a body, a 204 for one, and the deserializer throws when
+            // it is given null text.
+            if (string.IsNullOrWhiteSpace(response.Message))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(response.Message);
         }
     }
 }
